An exported single cue can still end up with a blank or missing label: a null or whitespace-only effect name is used as is, although the cue has a generic name. Such cues should show the generic name, so every exported entry stays recognisable.

ToString picks the label by comparing EffectNameWithoutAuthor with string.Empty and uses ParentCue.GenericName only when the two are equal. The comment beside it states the aim, that the label is not blank, but the condition covers just one way a name can be blank. A null name is not equal to string.Empty, so it is taken as the label, and so is a name made only of spaces.

With a null effect name and a generic name of "Flame", the present lines set eff to null. A build that evaluates Contract.Assert then fails there, and any other build hands null back to whoever asked for the text. With an effect name of three spaces the assertion holds, yet the label is three spaces. Under the new lines both inputs give "Flame". An empty name still gives "Flame", and "Red Peony" still gives "Red Peony".

I test the name with string.IsNullOrWhiteSpace, which matches the stated aim directly. IsNullOrEmpty would cure the null case but leave the invisible label. Trimming the name before comparing would need a separate null check, and returning the trimmed text would alter names that work today, so a name with a leading space and real text is returned exactly as it is. I also read EffectNameWithoutAuthor once into eff, so the value that is tested is the value that is returned. Where a null name would come from I can only infer; probably it is a cue without a firework model, but the fallback should not depend on that.

The assertion stays, and now speaks only about the generic name when the fallback is taken. I do not invent a further placeholder for a cue whose generic name is blank too, since nothing here suggests a text for it. The summary at the top should state the label rule, as it describes what the other members return. A test should pin down null, empty, whitespace-only and ordinary effect names, plus one with surrounding spaces that must come back untouched.

@@ -3,7 +3,8 @@
  * offset fixed at construction, and channel, position and count are read from the cue on every
  * access. Firework-only data comes from the cue when it is an ICueWithFirework or FireworkCue;
  * otherwise null, NaN or empty results are returned. Stepper-related members always report
- * nothing, since this class represents one cue.
+ * nothing, since this class represents one cue. The text form is the effect name, or the cue's
+ * generic name when the effect name is missing or consists only of whitespace.
  */
 using SlimEngine.Helper;
 using System;
@@ -69,11 +70,14 @@
 
         public override string ToString()
         {
-            string eff;
-            // Falls back to the cue's generic name when the effect name is empty, so the label is
-            // not blank.
-            if (EffectNameWithoutAuthor != string.Empty) eff = EffectNameWithoutAuthor;
-            else eff = ParentCue.GenericName;
+            string eff = EffectNameWithoutAuthor;
+            // Falls back to the cue's generic name when the effect name is null, empty or only
+            // whitespace, so the label is not blank. Any other name is returned unchanged,
+            // including surrounding spaces.
+            if (string.IsNullOrWhiteSpace(eff))
+            {
+                eff = ParentCue.GenericName;
+            }
             Contract.Assert(eff != null);
             return eff;
         }
